A detection result records which detector produced it in Source, but the labels are plain strings and every check against them is an exact, case-sensitive comparison. A result whose Source was stored as "Huawei" or " CUSTOM " does not match the matching constant. Code that filters or routes results by detector has to repeat its own trimming and case handling, or it quietly misses them. The model should offer a single, documented way to list the recognised detector labels, to turn a label into its canonical form, and to ask whether a result came from a given detector. The stored value must stay exactly as assigned.

The class declares three label constants, DETECTION_SOURCE_CUSTOM, DETECTION_SOURCE_HUAWEI and DETECTION_SOURCE_DOUYIN, and a plain auto-property Source. The comment above the constants says outright that they are not an enum, so any check against Source is a case-sensitive string comparison. Nothing else in the class deals with Source. Anyone asking "did this come from Huawei?" writes `result.Source == HttpTextDetectionResultJsonObject.DETECTION_SOURCE_HUAWEI`, and that answers false for "Huawei", "huawei" or "HUAWEI " even though they plainly mean the same detector. The stub server does set Source from the constant, so its own results are fine. Results deserialised from elsewhere or written by hand can carry any spelling.

One fix the code suggests is to normalise inside the Source setter. I do not want that. Source is a serialised property of a business JSON object, and rewriting it on assignment would change what gets stored and round-tripped. A value read back from saved data would then no longer be what was written. Turning the labels into an enum would break the `string` type that callers rely on. So Source stays an auto-property that stores exactly what it is given, and the comparison logic moves into helpers that callers opt into.

The helpers are static members next to the constants, plus one instance method. KnownSources is a static readonly list of the three constants in canonical form. Static members are not picked up by the usual JSON serialisers, so the wire shape of the object does not change. A private FindKnownSource trims its argument and compares it against each known label with StringComparison.OrdinalIgnoreCase. It returns the canonical constant on a match, and null for null, white space or an unknown label. Two public wrappers sit on top of it. NormalizeSource returns the canonical label or the original string unchanged. IsKnownSource reports whether a match exists. I use ordinal comparison rather than culture-aware comparison because these are machine labels, and a culture-sensitive upper-casing rule should not decide whether "custom" matches.

The instance method IsFromSource(string) normalises both this.Source and its argument, then compares them ordinally. Known labels therefore match regardless of case and surrounding white space. An unknown label such as "partner" is only compared ordinally against another unknown label, because I do not want to guess how foreign labels should be folded. I also document Source itself, noting that it holds the detector label, is normally one of KnownSources, and is stored exactly as assigned. Methods rather than computed properties keep the serialised form untouched.

Two examples. Today, with Source set to "Huawei", `Source == DETECTION_SOURCE_HUAWEI` is false. With the new helper, `IsFromSource(DETECTION_SOURCE_HUAWEI)` normalises "Huawei" to "HUAWEI" and answers true, and Source still reads "Huawei". With Source set to " CUSTOM ", NormalizeSource returns "CUSTOM" and IsKnownSource is true. With Source set to "partner", NormalizeSource returns "partner", IsKnownSource is false, and IsFromSource("PARTNER") is false because unknown labels are not case-folded.

There are edge cases. NormalizeSource(null) returns null, and a whitespace-only string comes back unchanged because it matches nothing. IsFromSource(null) on a result whose Source is null answers true, since both sides normalise to null and string.Equals treats two nulls as equal. I say so in the doc comment so nobody is surprised. Clone and the copy constructor keep their current behaviour because this task is not about copying.

The existing comment above the constants becomes misleading once the helpers exist. I rewrite it to say that Source stores the raw text, and that NormalizeSource or IsFromSource give a case- and whitespace-insensitive comparison for the known labels. StringComparison needs `using System;`, which the file does not import yet, so I add it. IReadOnlyList comes from System.Collections.Generic, which is already imported, and a string array satisfies it. The stub server's object initialiser and the Results list in the routes schema keep compiling and behaving as before, since no member they touch changes.

A test should pin down several cases. Every constant normalises to itself. Mixed-case and padded spellings of each known label normalise to the constant. Unknown labels come back unchanged and are not known. IsFromSource matches "Huawei" against DETECTION_SOURCE_HUAWEI but not "partner" against "PARTNER". Assigning "Huawei" to Source leaves the property reading "Huawei".

@@ -4,6 +4,7 @@
  * made through the copy constructor or through Clone, and the two differ in how they handle
  * Segments.
  */
+using System;
 using System.Collections.Generic;
 using Com.Lanmevan.Foundation.BaseTypes.Enums;
 using Com.Lanmevan.MobileQL.Entities.DataModels;
@@ -18,12 +19,46 @@
         : BusinessJsonObject
     {
         /// <summary>
-        /// Labels for Source, kept as plain strings rather than an enum, so any check against
-        /// Source is a case-sensitive string comparison.
+        /// Labels for Source, kept as plain strings rather than an enum. Source stores whatever
+        /// text it is given; use <see cref="NormalizeSource"/> or <see cref="IsFromSource"/> to
+        /// compare known labels without regard to case or surrounding white space.
         /// </summary>
         public const string DETECTION_SOURCE_CUSTOM = "CUSTOM";
         public const string DETECTION_SOURCE_HUAWEI = "HUAWEI";
         public const string DETECTION_SOURCE_DOUYIN = "DOUYIN";
+        /// <summary>
+        /// Every Source label this type recognises, in canonical form.
+        /// </summary>
+        public static readonly IReadOnlyList<string> KnownSources = new[]
+        {
+            DETECTION_SOURCE_CUSTOM,
+            DETECTION_SOURCE_HUAWEI,
+            DETECTION_SOURCE_DOUYIN
+        };
+        private static string FindKnownSource(string source)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+                return null;
+            string trimmed = source.Trim();
+            foreach (string known in KnownSources)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Maps a label to its canonical form when it matches one of <see cref="KnownSources"/>
+        /// ignoring case and surrounding white space; any other label is returned unchanged.
+        /// </summary>
+        public static string NormalizeSource(string source)
+            => FindKnownSource(source) ?? source;
+        /// <summary>
+        /// Whether the label matches one of <see cref="KnownSources"/> ignoring case and
+        /// surrounding white space.
+        /// </summary>
+        public static bool IsKnownSource(string source)
+            => FindKnownSource(source) != null;
         public HttpTextDetectionResultJsonObject() { }
         public HttpTextDetectionResultJsonObject(HttpTextDetectionResultJsonObject model)
             : base(model)
@@ -36,6 +71,10 @@
             this.Segments = model.Segments;
         }
         public AIContentTextDetectionOrientation Orientation { get; set; }
+        /// <summary>
+        /// Label of the detector that produced this result, normally one of
+        /// <see cref="KnownSources"/>. Stored exactly as assigned.
+        /// </summary>
         public string Source { get; set; }
         public AIContentTextDetectionStatus Status { get; set; }
         public AIContentTextDetectionCategory Category { get; set; }
@@ -64,5 +103,11 @@
                 Id = this.Id,
                 IsActive = this.IsActive
             };
+        /// <summary>
+        /// Whether this result came from the given source. Known labels match regardless of case
+        /// and surrounding white space; other labels are compared ordinally. Two null labels match.
+        /// </summary>
+        public bool IsFromSource(string source)
+            => string.Equals(NormalizeSource(this.Source), NormalizeSource(source), StringComparison.Ordinal);
     }
 }
